The previous-hand screen shows each of the six tricks as a row of card images with a label such as "Name 21 Pts", but nothing in the row marks which card actually took the trick. To find it, the player has to match the name in the label against the cards one by one. Each row should make the taking card stand out by dimming the other cards. The taking card must always be the one belonging to the player named in that row's label. The blind row and the summary figures should look as they do today.

Right now FormatPriorHand handles the six tricks with six nearly identical blocks. Each block fetches a list with PriorHand.GetTrickCardsByPlayedPosition(n) and adds up PointValue into _Points. It overwrites _Player with each card's Owner, so after the loop it holds the owner of the last card in the list. It also picks one of five ImageViews through a five-way if/else on PlayedPosition and sets the card drawable. After the loop it writes the owner's name and the point total into that trick's winner TextView. The images themselves are all drawn the same way, so the only place the taker appears is the text label.

What I want is simple: inside each trick row, dim every card except the one played by the player named in the label. The label's player is _Player after the loop. Comparing card.Owner to that same value means the highlight can never disagree with the label, even though _Player depends on the order of the returned list. If that order is ever wrong, label and highlight are wrong together, which is easier to notice than a label and highlight that contradict each other.

The highlight cannot be applied inside the existing loop. When a card is placed, the loop does not yet know who took the trick, because _Player is only final after the last card. So each trick needs a second pass over _TrickCards once the label is written. That pass has to find, for every card, the same ImageView the first loop used. The mapping from PlayedPosition to slot currently exists only as the inline if/else chains, six of them, one per row.

The easy but poor option is to copy the five-way chain again into a dimming pass for each row, which would give twelve copies of the same rule. Instead I am moving the rule into one method, GetTrickSlot. It takes the row's five slot IDs in order plus a played position. It keeps the exact current semantics: First, Second, Third and Fourth go to the first four IDs, and anything else falls into the fifth. Each trick block then builds its five-element ID array once, into an int[] _Slots declared with the trick-one block and reassigned for tricks two to six. The inline chain becomes a single call. The refactor only exists so the placement loop and the dimming pass share one slot lookup, which guarantees the dimmed slot is the slot that was filled.

The dimming itself goes in HighlightTakingCard(List<Card>, int[], int). It walks the trick's cards, gets each slot through GetTrickSlot, and sets Alpha to 1.0f when card.Owner equals the taker and to a named constant, DimmedCardAlpha (0.45f), otherwise. I use View.Alpha rather than a background drawable or a border because it needs nothing from the layouts. There are three layouts, ShowResultsPhone, ShowResultsTablet7 and ShowResultsTablet10, and a new resource or view would have to be added to each. Alpha works on whatever ImageView the ID resolves to. 0.45 keeps a dimmed card readable, which matters because the whole point of the screen is reviewing what was played.

Setting the taker's slot to 1.0f explicitly, rather than leaving it alone, costs nothing. It also means the result does not depend on whatever alpha the layout starts the view with.

The call to HighlightTakingCard comes directly after each winner label is set. That keeps today's order of effects. If _Player is 0 because the first trick came back empty, the label line already throws on PlayerList[-1] before the highlight runs, just as it throws today. I am not changing that. It is a separate question from the feature, and the existing comment already describes the dependence on every trick returning cards.

An empty trick list later in the hand leaves _Player at the previous trick's owner, as the comment above trick two says. With an empty list, HighlightTakingCard has nothing to iterate, so no slot changes. Slots a trick does not fill, for example the fifth slot in a four-card trick, are never reached by the second pass and keep their layout state.

One subtle case is a played position outside First to Fourth. Such cards all land in the fifth slot, so two odd cards overwrite one image. In that case the second pass visits the cards in the same list order as the placement loop. The final alpha of that shared slot therefore comes from the same card whose image ended up there, and image and opacity stay consistent.

A worked example: say trick three comes back as three cards in list order. The first is First, owner 2, worth 11. The second is Second, owner 3, worth 10. The third is Third, owner 4, worth 0. Today the loop fills ImageView31, ImageView32 and ImageView33, _Points ends at 21 and _Player at 4, the label reads player four's name followed by "21 Pts", and all three images look identical. With the new code the images and label are exactly the same. Afterwards ImageView33 is set to alpha 1.0 and ImageView31 and ImageView32 to 0.45.

A second example is trick one with five cards, the last in the list being owner 1 at PlayedPosition 5. The label names player one. ImageView15 stays opaque and ImageView11 through ImageView14 are dimmed.

The blind handling is deliberately left alone. The standard branch reads GetTrickCards(7) into ImageViewBlind1 and ImageViewBlind2. The leaster branch clears _TrickCards and refills it with _BlindCards[15] and [16]. Neither set is a trick that someone took card against card, so dimming there would suggest something false. The Clear in the leaster branch runs after the trick-six highlight has already finished with that list, so reusing the list does not affect the highlight. The summary fields, Close, and As Dealt are untouched. MainActivity still starts this screen through the same intent with DeviceSize.

Some comments need adjusting. The summary on FormatPriorHand now says that every card but the taker's is dimmed. The comment above the trick-one loop, about PlayedPosition 1–4 mapping to the first four slots with anything else in the fifth, stays true but now points at GetTrickSlot as the place where that rule lives. I add a short comment explaining that _Slots is reused for placement and dimming. The comments about _Player relying on list order and about 1-based owners remain accurate as written.

A test should pin down that after the screen is created for a known PriorHand, exactly one ImageView per filled trick row has alpha 1.0. That view must be the slot matching the card whose owner is named in the row's label, while the row's other filled slots have 0.45. A second case should give a trick an out-of-range PlayedPosition and confirm that the fifth slot's alpha follows the last card placed there. A third should confirm that ImageViewBlind1 and ImageViewBlind2 keep their default alpha for both hand types.

@@ -75,7 +75,8 @@
         /// <summary>
         /// Lays out the six tricks of the previous hand, then the blind, then the summary fields.
         /// Each trick row shows its cards by played position, together with the owner of the last
-        /// card iterated and the trick's point total.
+        /// card iterated and the trick's point total. Every card in the row except the one played by
+        /// that owner is dimmed, so the card that took the trick stands out.
         /// </summary>
         private void FormatPriorHand()
         {
@@ -96,8 +97,11 @@
             // One reference is reused for every slot lookup. It is reassigned on every iteration
             // before use.
             ImageView _imageCard = null;
+            // The five slot IDs of the current row, reassigned before each trick. The same array
+            // places the cards and afterwards dims all but the taking card.
+            int[] _Slots = new int[] { Resource.Id.ImageView11, Resource.Id.ImageView12, Resource.Id.ImageView13, Resource.Id.ImageView14, Resource.Id.ImageView15 };
             // PlayedPosition 1–4 map to the first four slots of the row, and any other value falls
-            // into the fifth slot.
+            // into the fifth slot; GetTrickSlot applies that rule for every row.
             foreach (Card card in _TrickCards)
             {
                 // For example, cards worth 11, 10 and 0 give 21 for the trick.
@@ -106,16 +110,7 @@
                 // player is shown as the trick winner; this relies on the order the list is
                 // returned in.
                 _Player = card.Owner;
-                if (card.PlayedPosition == (int)SHEnums.Position.First)
-                    _imageCard = FindViewById<ImageView>(Resource.Id.ImageView11);
-                else if (card.PlayedPosition == (int)SHEnums.Position.Second)
-                    _imageCard = FindViewById<ImageView>(Resource.Id.ImageView12);
-                else if (card.PlayedPosition == (int)SHEnums.Position.Third)
-                    _imageCard = FindViewById<ImageView>(Resource.Id.ImageView13);
-                else if (card.PlayedPosition == (int)SHEnums.Position.Fourth)
-                    _imageCard = FindViewById<ImageView>(Resource.Id.ImageView14);
-                else
-                    _imageCard = FindViewById<ImageView>(Resource.Id.ImageView15);
+                _imageCard = GetTrickSlot(_Slots, card.PlayedPosition);
 
                 // Image keys are 1-based, so key 1 shows Images[0]. A key of 0 would index -1.
                 _imageCard.SetImageDrawable(CardImages.Images[card.ImageKey - 1]);
@@ -123,119 +118,86 @@
             // Owners are 1-based, so owner 3 is shown from PlayerList[2], followed by the summed
             // points, for example "Name 21 Pts".
             FindViewById<TextView>(Resource.Id.TextViewTrickOneWinner).Text = Players.PlayerList[_Player - 1].Name + " " + _Points.ToString() + " Pts";
+            // The card of the player named in the label stays opaque; the rest of the row is dimmed.
+            HighlightTakingCard(_TrickCards, _Slots, _Player);
 
             // If a trick's list is empty, _Player keeps the previous trick's owner, or 0 before
             // trick one. The winner label therefore depends on every trick returning cards.
             _TrickCards = PriorHand.GetTrickCardsByPlayedPosition(2);
-            _Points = 0;
-            foreach (Card card in _TrickCards)
-            {
-                _Points += card.PointValue;
-                _Player = card.Owner;
-                if (card.PlayedPosition == (int)SHEnums.Position.First)
-                    _imageCard = FindViewById<ImageView>(Resource.Id.ImageView21);
-                else if (card.PlayedPosition == (int)SHEnums.Position.Second)
-                    _imageCard = FindViewById<ImageView>(Resource.Id.ImageView22);
-                else if (card.PlayedPosition == (int)SHEnums.Position.Third)
-                    _imageCard = FindViewById<ImageView>(Resource.Id.ImageView23);
-                else if (card.PlayedPosition == (int)SHEnums.Position.Fourth)
-                    _imageCard = FindViewById<ImageView>(Resource.Id.ImageView24);
-                else
-                    _imageCard = FindViewById<ImageView>(Resource.Id.ImageView25);
+            _Slots = new int[] { Resource.Id.ImageView21, Resource.Id.ImageView22, Resource.Id.ImageView23, Resource.Id.ImageView24, Resource.Id.ImageView25 };
+            _Points = 0;
+            foreach (Card card in _TrickCards)
+            {
+                _Points += card.PointValue;
+                _Player = card.Owner;
+                _imageCard = GetTrickSlot(_Slots, card.PlayedPosition);
 
                 _imageCard.SetImageDrawable(CardImages.Images[card.ImageKey - 1]);
             }
             // Same 1-based owner lookup and "Name N Pts" format as trick one.
             FindViewById<TextView>(Resource.Id.TextViewTrickTwoWinner).Text = Players.PlayerList[_Player - 1].Name + " " + _Points.ToString() + " Pts";
+            HighlightTakingCard(_TrickCards, _Slots, _Player);
 
             // Points restart at 0 so that each trick's total stands alone.
             _TrickCards = PriorHand.GetTrickCardsByPlayedPosition(3);
-            _Points = 0;
-            foreach (Card card in _TrickCards)
-            {
-                _Points += card.PointValue;
-                _Player = card.Owner;
-                if (card.PlayedPosition == (int)SHEnums.Position.First)
-                    _imageCard = FindViewById<ImageView>(Resource.Id.ImageView31);
-                else if (card.PlayedPosition == (int)SHEnums.Position.Second)
-                    _imageCard = FindViewById<ImageView>(Resource.Id.ImageView32);
-                else if (card.PlayedPosition == (int)SHEnums.Position.Third)
-                    _imageCard = FindViewById<ImageView>(Resource.Id.ImageView33);
-                else if (card.PlayedPosition == (int)SHEnums.Position.Fourth)
-                    _imageCard = FindViewById<ImageView>(Resource.Id.ImageView34);
-                else
-                    _imageCard = FindViewById<ImageView>(Resource.Id.ImageView35);
+            _Slots = new int[] { Resource.Id.ImageView31, Resource.Id.ImageView32, Resource.Id.ImageView33, Resource.Id.ImageView34, Resource.Id.ImageView35 };
+            _Points = 0;
+            foreach (Card card in _TrickCards)
+            {
+                _Points += card.PointValue;
+                _Player = card.Owner;
+                _imageCard = GetTrickSlot(_Slots, card.PlayedPosition);
 
                 _imageCard.SetImageDrawable(CardImages.Images[card.ImageKey - 1]);
             }
             FindViewById<TextView>(Resource.Id.TextViewTrickThreeWinner).Text = Players.PlayerList[_Player - 1].Name + " " + _Points.ToString() + " Pts";
+            HighlightTakingCard(_TrickCards, _Slots, _Player);
 
             // Fourth trick, filling row 4 slots ImageView41 to ImageView45.
             _TrickCards = PriorHand.GetTrickCardsByPlayedPosition(4);
-            _Points = 0;
-            foreach (Card card in _TrickCards)
-            {
-                _Points += card.PointValue;
-                _Player = card.Owner;
-                if (card.PlayedPosition == (int)SHEnums.Position.First)
-                    _imageCard = FindViewById<ImageView>(Resource.Id.ImageView41);
-                else if (card.PlayedPosition == (int)SHEnums.Position.Second)
-                    _imageCard = FindViewById<ImageView>(Resource.Id.ImageView42);
-                else if (card.PlayedPosition == (int)SHEnums.Position.Third)
-                    _imageCard = FindViewById<ImageView>(Resource.Id.ImageView43);
-                else if (card.PlayedPosition == (int)SHEnums.Position.Fourth)
-                    _imageCard = FindViewById<ImageView>(Resource.Id.ImageView44);
-                else
-                    _imageCard = FindViewById<ImageView>(Resource.Id.ImageView45);
+            _Slots = new int[] { Resource.Id.ImageView41, Resource.Id.ImageView42, Resource.Id.ImageView43, Resource.Id.ImageView44, Resource.Id.ImageView45 };
+            _Points = 0;
+            foreach (Card card in _TrickCards)
+            {
+                _Points += card.PointValue;
+                _Player = card.Owner;
+                _imageCard = GetTrickSlot(_Slots, card.PlayedPosition);
 
                 _imageCard.SetImageDrawable(CardImages.Images[card.ImageKey - 1]);
             }
             FindViewById<TextView>(Resource.Id.TextViewTrickFourWinner).Text = Players.PlayerList[_Player - 1].Name + " " + _Points.ToString() + " Pts";
+            HighlightTakingCard(_TrickCards, _Slots, _Player);
 
             // Fifth trick, filling row 5.
             _TrickCards = PriorHand.GetTrickCardsByPlayedPosition(5);
-            _Points = 0;
-            foreach (Card card in _TrickCards)
-            {
-                _Points += card.PointValue;
-                _Player = card.Owner;
-                if (card.PlayedPosition == (int)SHEnums.Position.First)
-                    _imageCard = FindViewById<ImageView>(Resource.Id.ImageView51);
-                else if (card.PlayedPosition == (int)SHEnums.Position.Second)
-                    _imageCard = FindViewById<ImageView>(Resource.Id.ImageView52);
-                else if (card.PlayedPosition == (int)SHEnums.Position.Third)
-                    _imageCard = FindViewById<ImageView>(Resource.Id.ImageView53);
-                else if (card.PlayedPosition == (int)SHEnums.Position.Fourth)
-                    _imageCard = FindViewById<ImageView>(Resource.Id.ImageView54);
-                else
-                    _imageCard = FindViewById<ImageView>(Resource.Id.ImageView55);
+            _Slots = new int[] { Resource.Id.ImageView51, Resource.Id.ImageView52, Resource.Id.ImageView53, Resource.Id.ImageView54, Resource.Id.ImageView55 };
+            _Points = 0;
+            foreach (Card card in _TrickCards)
+            {
+                _Points += card.PointValue;
+                _Player = card.Owner;
+                _imageCard = GetTrickSlot(_Slots, card.PlayedPosition);
 
                 _imageCard.SetImageDrawable(CardImages.Images[card.ImageKey - 1]);
             }
             FindViewById<TextView>(Resource.Id.TextViewTrickFiveWinner).Text = Players.PlayerList[_Player - 1].Name + " " + _Points.ToString() + " Pts";
+            HighlightTakingCard(_TrickCards, _Slots, _Player);
 
             // Sixth and last trick. The _Player value left after this loop is the one the leaster
             // blind label uses below.
             _TrickCards = PriorHand.GetTrickCardsByPlayedPosition(6);
-            _Points = 0;
-            foreach (Card card in _TrickCards)
-            {
-                _Points += card.PointValue;
-                _Player = card.Owner;
-                if (card.PlayedPosition == (int)SHEnums.Position.First)
-                    _imageCard = FindViewById<ImageView>(Resource.Id.ImageView61);
-                else if (card.PlayedPosition == (int)SHEnums.Position.Second)
-                    _imageCard = FindViewById<ImageView>(Resource.Id.ImageView62);
-                else if (card.PlayedPosition == (int)SHEnums.Position.Third)
-                    _imageCard = FindViewById<ImageView>(Resource.Id.ImageView63);
-                else if (card.PlayedPosition == (int)SHEnums.Position.Fourth)
-                    _imageCard = FindViewById<ImageView>(Resource.Id.ImageView64);
-                else
-                    _imageCard = FindViewById<ImageView>(Resource.Id.ImageView65);
+            _Slots = new int[] { Resource.Id.ImageView61, Resource.Id.ImageView62, Resource.Id.ImageView63, Resource.Id.ImageView64, Resource.Id.ImageView65 };
+            _Points = 0;
+            foreach (Card card in _TrickCards)
+            {
+                _Points += card.PointValue;
+                _Player = card.Owner;
+                _imageCard = GetTrickSlot(_Slots, card.PlayedPosition);
 
                 _imageCard.SetImageDrawable(CardImages.Images[card.ImageKey - 1]);
             }
             FindViewById<TextView>(Resource.Id.TextViewTrickSixWinner).Text = Players.PlayerList[_Player - 1].Name + " " + _Points.ToString() + " Pts";
+            HighlightTakingCard(_TrickCards, _Slots, _Player);
 
             // Hand type 0 shows the cards from GetTrickCards(7) in the two blind slots with their
             // point total; the first card goes to Blind1 and any later card to Blind2.
@@ -332,6 +294,46 @@
             FindViewById<TextView>(Resource.Id.TextViewBlitzCount).Text = PriorHand.BlitzCount.ToString();
             FindViewById<TextView>(Resource.Id.TextViewCrackCount).Text = PriorHand.CrackCount.ToString();
         }
+        /// <summary>
+        /// Opacity of the cards that did not take their trick: low enough to set the taking card
+        /// apart, high enough that every card stays readable.
+        /// </summary>
+        const float DimmedCardAlpha = 0.45f;
+
+        /// <summary>
+        /// Finds the slot of one trick row for a played position. pSlotIds holds the row's five
+        /// ImageView IDs in order; First to Fourth use the first four and any other value falls
+        /// into the fifth.
+        /// </summary>
+        private ImageView GetTrickSlot(int[] pSlotIds, int pPlayedPosition)
+        {
+            if (pPlayedPosition == (int)SHEnums.Position.First)
+                return FindViewById<ImageView>(pSlotIds[0]);
+            else if (pPlayedPosition == (int)SHEnums.Position.Second)
+                return FindViewById<ImageView>(pSlotIds[1]);
+            else if (pPlayedPosition == (int)SHEnums.Position.Third)
+                return FindViewById<ImageView>(pSlotIds[2]);
+            else if (pPlayedPosition == (int)SHEnums.Position.Fourth)
+                return FindViewById<ImageView>(pSlotIds[3]);
+            else
+                return FindViewById<ImageView>(pSlotIds[4]);
+        }
+        /// <summary>
+        /// Leaves the card played by pTaker at full opacity and dims every other card of the trick.
+        /// pTaker is the owner shown in the trick's winner label, so the highlight agrees with that
+        /// label. Slots the trick did not fill are left as they are.
+        /// </summary>
+        private void HighlightTakingCard(List<Card> pTrickCards, int[] pSlotIds, int pTaker)
+        {
+            foreach (Card card in pTrickCards)
+            {
+                ImageView _slot = GetTrickSlot(pSlotIds, card.PlayedPosition);
+                if (card.Owner == pTaker)
+                    _slot.Alpha = 1.0f;
+                else
+                    _slot.Alpha = DimmedCardAlpha;
+            }
+        }
         private void CloseActivity(object sender, EventArgs e)
         {
             // No result is set, so a caller waiting on a result gets the default canceled code.
